The confirmation dialog never shows up in a usable form. Its position, its size, the offset and size of every caption, the username, the icon, the prompt and the two buttons, and the font size are never given values, so the whole dialog is laid out with zero sizes. The prompt cannot be read and the buttons have nothing to touch. The dialog should fill a sensible, centred part of the screen, keep the proportions of its window artwork, and give every element a readable font and a real touch area on any framebuffer size.

Initialize builds the dialog entirely from a set of private layout fields: m_dlgScrnPos and m_dlgScrnSize for the panel, a pair of ...ScrnOfs and ...ScrnSize vectors for each caption, the username, the icon, the prompt and the two buttons, and m_fontSize for every label. These fields are private to DialogConfirm, and nothing in the class assigns them. The constructor only forwards to the base class. So when Initialize runs, every one of these values is still the default zero.

Under the current code, with every value at zero, the panel is placed at (0, 0) with size (0, -0). The background, every label and both buttons get zero extents, and each label's font size is (int)0. The translations all collapse to the origin. The dialog therefore has no visible area and the buttons have no area to receive a touch. The network connect scene sets the username and icon and then polls GetResult for 1 or 2. It would probably wait indefinitely, because neither button handler can ever fire.

My fix is a small private method that fills in every layout field, called at the very start of Initialize right after m_result is reset. It has to run before any widget is built, because the first SetPosition on the panel already reads m_dlgScrnPos and m_dlgScrnSize. Calling it on every Initialize also means a reinitialised instance picks up the current framebuffer size, not a stale one.

For the numbers I take the background artwork as the reference. The background is clipped from the atlas at 537 by 332 pixels and rotated -90 degrees. The widget width is set from -m_dlgScrnSize.Y, so the clip's 537-pixel side runs vertically on screen and its 332-pixel side runs horizontally. The dialog's on-screen size is therefore (332, 537) times a scale factor. I choose the scale so that the height takes 90 percent of UISystem.FramebufferHeight. If that makes the width exceed 90 percent of UISystem.FramebufferWidth, the scale is taken from the width instead, so the dialog always fits. The position then centres the dialog in the framebuffer. Both properties belong to the UI system class that the file already uses.

All the inner offsets and sizes are written in pixels of that same 332 by 537 frame and multiplied by the scale, so they stay proportional to the artwork on any screen. The layout is built from columns across X, each with its caption near the top and its value further down Y. The username caption sits at (24, 24) with size (40, 160), and the username at (24, 190) with size (40, 320). The icon caption sits at (76, 24) and the icon at (76, 190). The prompt sits at (140, 24) with size (90, 489), spanning almost the full height. Yes and No sit side by side at (250, 24) and (250, 283), each 60 by 230. Everything stays inside the frame: 283 + 230 = 513 ≤ 537, and 250 + 60 = 310 ≤ 332.

The icon needs one detail. SetIcon clips 49 by 50 pixels and sizes the box with the swapped, negated pair, just like the background. The clip's 49-pixel width therefore becomes the on-screen vertical extent and its 50-pixel height the horizontal one. I give m_iconScrnSize the value (50, 49) times the scale so the icon keeps its proportions. I also note this beside the sizing line in SetIcon.

I considered hard-coding absolute screen coordinates for one target resolution. That would make the dialog a fixed size regardless of framebuffer, and every number would need reworking for another resolution. Deriving everything from the framebuffer and the artwork's own size avoids both problems. I also keep the existing field layout and the existing transform code. The rotated widgets already encode the swap-and-negate convention correctly once they have real values, so nothing in the widget construction needs to change.

The font follows the same scale: 26 times the scale, with a floor of 12 so the text never becomes unreadably small on a tiny framebuffer. Initialize still truncates it with (int). As a worked example, take a 960 by 544 framebuffer. The scale is 489.6 / 537 ≈ 0.9117. The width check passes because 332 × 0.9117 ≈ 302.7 is well under 864. The dialog becomes about 302.7 by 489.6 at roughly (328.6, 27.2). The Yes button sits about 227.9 units across and 21.9 down from the dialog's top, at about 54.7 by 209.7. The font comes out at 26 × 0.9117 ≈ 23.7, which gives size 23. On a square 544 by 544 framebuffer, the height-based scale gives a width of 302.7, which is under 489.6, so the same scale applies and only the horizontal centring changes.

The public surface is unchanged: SetUsername, SetIcon, GetResult and the result constants behave as before, so callers keep working. I also update the header comment and the layout-field summary so they say where the values come from. The existing offset example in Initialize stays accurate. A test should pin down a few things. After Initialize, m_dlgScrnSize keeps the 332:537 ratio, and the dialog lies inside the framebuffer and is centred in it. The icon size, combined with SetIcon's swapped sizing, matches the clip's 49 by 50 orientation. The font size never drops below 12.

@@ -4,7 +4,8 @@
  * prompt text, and two buttons, each covered by a caption label. Initialize builds the scene and
  * installs it, SetUsername and SetIcon then fill in the per-user parts, and the caller polls
  * GetResult. GetResult stays RESULT_UNKNOWN until a button handler records a choice. Update is
- * empty because all input arrives through button events.
+ * empty because all input arrives through button events. The layout is derived from the
+ * framebuffer size each time Initialize runs, keeping the proportions of the window artwork.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Screen-space layout values. Each ...ScrnOfs is an offset from the dialog's top edge and
 		/// each ...ScrnSize is the on-screen extent; the rotated widgets below swap X and Y when
-		/// they are sized.
+		/// they are sized. SetupLayout fills all of them, and m_fontSize, at the start of
+		/// Initialize.
 		/// </summary>
 		private Vector2 m_dlgScrnPos;
 		private Vector2 m_dlgScrnSize;
@@ -73,6 +75,8 @@
 			base.Initialize();
 			// Reset here so an instance that is initialized again starts with no choice recorded.
 			m_result = RESULT_UNKNOWN;
+			// Computed before any widget is built, since every position and size below reads it.
+			SetupLayout();
 			m_imgWindow = new Image("/Application/assets/user_input_window.png");
 			// Decoded once; the background and every SetIcon clip are cut from this image.
 			m_imgWindow.Decode();
@@ -170,6 +174,43 @@
 			m_pnlConfirm.AddChildLast(m_lblNo);
 		}
 
+		/// <summary>
+		/// Fills in the screen-space layout. Values are given in pixels of the 537 by 332
+		/// background clip, turned so the dialog is 332 wide and 537 tall on screen, and are
+		/// scaled so the whole dialog fits inside 90 percent of the framebuffer, centred.
+		/// </summary>
+		private void SetupLayout() {
+			float scrnW = UISystem.FramebufferWidth;
+			float scrnH = UISystem.FramebufferHeight;
+			float scale = (scrnH * 0.9f) / 537.0f;
+			if (332.0f * scale > scrnW * 0.9f) {
+				scale = (scrnW * 0.9f) / 332.0f;
+			}
+			m_dlgScrnSize = new Vector2(332.0f, 537.0f) * scale;
+			m_dlgScrnPos = new Vector2((scrnW - m_dlgScrnSize.X) / 2.0f, (scrnH - m_dlgScrnSize.Y) / 2.0f);
+			// Each column holds a caption near the top edge and its value further down.
+			m_txtUnameScrnOfs = new Vector2(24.0f, 24.0f) * scale;
+			m_txtUnameScrnSize = new Vector2(40.0f, 160.0f) * scale;
+			m_unameScrnOfs = new Vector2(24.0f, 190.0f) * scale;
+			m_unameScrnSize = new Vector2(40.0f, 320.0f) * scale;
+			m_txtIconScrnOfs = new Vector2(76.0f, 24.0f) * scale;
+			m_txtIconScrnSize = new Vector2(50.0f, 160.0f) * scale;
+			// The 49 by 50 icon clip is turned like the background, so its sides swap here.
+			m_iconScrnOfs = new Vector2(76.0f, 190.0f) * scale;
+			m_iconScrnSize = new Vector2(50.0f, 49.0f) * scale;
+			m_textScrnOfs = new Vector2(140.0f, 24.0f) * scale;
+			m_textScrnSize = new Vector2(90.0f, 489.0f) * scale;
+			// The two buttons share the last column, side by side along the dialog's height.
+			m_yesScrnOfs = new Vector2(250.0f, 24.0f) * scale;
+			m_yesScrnSize = new Vector2(60.0f, 230.0f) * scale;
+			m_noScrnOfs = new Vector2(250.0f, 283.0f) * scale;
+			m_noScrnSize = new Vector2(60.0f, 230.0f) * scale;
+			m_fontSize = 26.0f * scale;
+			if (m_fontSize < 12.0f) {
+				m_fontSize = 12.0f;
+			}
+		}
+
 		public override void Destroy() {
 			// Detaches the scene from UISystem before its widgets are disposed. m_result is left
 			// untouched, so GetResult still reports the choice after Destroy.
@@ -223,7 +264,8 @@
 			// icon 3 clips from x = 28 + 168 = 196, y = 868, 49 by 50 pixels. Needs Initialize
 			// first for m_imgWindow and m_imgIcon.
 			m_imgIcon.Image = new ImageAsset(Support.CreateImageClip(m_imgWindow, (int)(28 + 56*icon), 868, 49, 50));
-			// Uses the swapped, negated dimensions of the other rotated widgets.
+			// Uses the swapped, negated dimensions of the other rotated widgets; m_iconScrnSize
+			// keeps the clip's 49 by 50 proportions at the dialog's scale.
 			m_imgIcon.SetSize(-m_iconScrnSize.Y, m_iconScrnSize.X);
 		}
 
